The numeric conversions in ObjectConvert copy bytes through pointers in the host's memory order. CANopen puts every multi-byte value on the bus least significant byte first, so these methods are only correct by luck on little-endian machines. On a big-endian host an index such as {0x34, 0x12} would decode to the wrong number, and encoded values would go out reversed.

The integer and float conversions should always use little-endian order, whatever the host. They should keep today's handling of short, long and empty input, and give today's results on little-endian machines.

Each BytesTo method works the same way. It copies up to two or four input bytes into a scratch array, pads the missing high bytes with zero, and drops anything past the width. It then writes the scratch bytes one by one through a byte pointer into the result variable. The ToBytes methods do the reverse: they read the variable's storage through a pointer into a new array. The comments already admit this: "Bytes are written in the host's memory order; on a little-endian machine byte 0 is the least significant."

That admission is the problem. The data these methods handle is CANopen data, and CANopen fixes the wire order as little-endian for every basic numeric type. Dictionary indices are built from two bytes with BytesToUInt16 and split back with UInt16ToBytes, so frame layout rests on these helpers. Host memory order has nothing to do with that format. It only happens to match on the common desktop platforms.

Here is a concrete case. BytesToInt32 on {0x34, 0x12} gives 0x1234 (4660) today on a little-endian host. On a big-endian host the same lines store 0x34 in the most significant position and give 0x34120000, which is 873594880. Int32ToBytes(-2) gives {0xFE, 0xFF, 0xFF, 0xFF} on little-endian and {0xFF, 0xFF, 0xFF, 0xFE} on big-endian. With the new code both calls give 4660 and {0xFE, 0xFF, 0xFF, 0xFF} on any machine.

The fix is to build the value arithmetically. A private reader takes the array and a width. It clamps the count to the smaller of the array length and the width, then ORs each byte in shifted left by eight times its position. Byte 0 therefore always lands in the lowest eight bits. A matching private writer takes a value and a width, and emits each byte by shifting right by eight times its position and masking with 0xFF. Both work on UInt32, which is wide enough for every type the file handles. The public methods become one-line casts around these two helpers, and eight near-identical pointer blocks collapse into shared code.

The code suggests one alternative: keep the pointer copies and reverse the array when BitConverter.IsLittleEndian is false. I prefer not to. It keeps the duplicated blocks, adds a branch to each, and the big-endian path would almost never run anywhere it could be tested. BitConverter.ToInt32 and its siblings also want at least a full-width slice and throw on short arrays. That would lose the zero padding the current methods give and callers may rely on, unless every method copied into a scratch array first, which is what it does now. Shifts need neither.

Padding and truncation stay as they are. The reader clamps the loop count exactly as the old if/else pair did, so {0x01, 0x02} through BytesToUInt32 still gives 0x0201. An empty array still gives zero, and a fifth byte such as the trailing 0x01 in {0xFE, 0xFF, 0xFF, 0xFF, 0x01} is still ignored, so BytesToInt32 still returns -2. A null array still throws a NullReferenceException when Length is read, as before.

Sign handling needs care because the reader returns an unsigned value. There is still no sign extension inside it: {0xFF} through BytesToInt32 gives 255, not -1, as the comment promised before. The signed methods cast the raw pattern in an explicit unchecked context. BytesToInt32 turns 0xFFFFFFFE into -2, and BytesToInt16 turns 0xFFFE into (short)-2. The explicit unchecked matters because a project built with checked arithmetic would otherwise throw on these casts. In the other direction, Int32ToBytes and Int16ToBytes cast their argument to UInt32 or UInt16 under unchecked before writing. -2 as a UInt16 is 0xFFFE, which widens to UInt32 without change, so the writer emits {0xFE, 0xFF}.

BytesToUInt16 casts the reader's result to UInt16. That cast cannot overflow because the width is two, so the value is at most 0xFFFF. Its comment about a single input byte setting only the low byte still holds, so I keep it.

The float methods are the one place where some reinterpretation has to remain. BytesToSingle reads the four bytes as a little-endian UInt32 bit pattern, then reinterprets that pattern as a Single through a pointer to the local. The file already compiles with unsafe code, so this needs no new permission. BitConverter.Int32BitsToSingle would be cleaner, but it only exists on newer runtimes, and I do not want to tie the library to one. Integer and float share byte order on the platforms that matter, so reinterpreting a correctly assembled integer pattern gives the right float anywhere. {0x00, 0x00, 0x80, 0x3F} assembles to 0x3F800000 and gives 1.0f, and the comment changes from "on a little-endian host" to "on any host".

SingleToBytes is odd. It returns only two bytes, and its summary says that is deliberate: it takes the first two bytes of the single. I keep the two-byte length, since changing it would change what callers receive. I only make the choice of bytes explicit: it takes the two least significant bytes of the bit pattern, which are the first two on the wire. For 1.0f that gives {0x00, 0x00} before and after on a little-endian host.

Some comments have to change. The Int32ToBytes comment says the output follows host memory order and is the inverse of the BytesTo methods only on the same machine. It should now say the output is little-endian and is the inverse on any host. The BytesToInt32 comments about missing high bytes, null input and lack of sign extension move to the shared reader, where the behaviour now lives. They are reworded to name the width instead of "the fourth" byte, and a line states that byte 0 is always least significant.

Nothing changes for callers on the machines this actually runs on. Every method keeps its name, signature and return length. The index code in the object data and object index classes builds and splits UInt16 values through these same methods, so it keeps producing identical bytes. The existing assertions still hold. The Int32ToBytes(-2), BytesToInt32 with a fifth byte, the short BytesToUInt32 input and the Int16/UInt16 round trips all follow from the arithmetic above. The 2.5f round trip holds because the test builds its input with BitConverter.GetBytes, which matches little-endian on such a host.

A test should fix the wire order itself rather than only round trips, since round trips pass under any consistent order. Useful checks: UInt32ToBytes(0x12345678) is {0x78, 0x56, 0x34, 0x12}; BytesToUInt16({0xCD}) is 0xCD; Int16ToBytes(-2) is {0xFE, 0xFF}; BytesToSingle({0x00, 0x00, 0x80, 0x3F}) is 1.0f. The 2.5f case would be sturdier with literal bytes, since BitConverter follows host order.

@@ -9,119 +9,62 @@
     public static class ObjectConvert
     {
         /// <summary>
+        /// 以CANopen規定的Little-endian順序讀出整數，與主機的位元組順序無關
+        /// </summary>
+        private static UInt32 ReadLittleEndian(Byte[] putByte, int width)
+        {
+            // Missing high bytes stay zero and bytes past width are ignored, so {0x34, 0x12}
+            // gives 0x1234. A null array throws here.
+            int size = putByte.Length < width ? putByte.Length : width;
+            UInt32 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Byte 0 is always the least significant, whatever the host's memory order.
+                // No sign extension takes place, so {0xFF} gives 255, not -1.
+                value |= (UInt32)putByte[i] << (8 * i);
+            }
+            return value;
+        }
+        /// <summary>
+        /// 以CANopen規定的Little-endian順序寫出整數的低width個Byte，與主機的位元組順序無關
+        /// </summary>
+        private static Byte[] WriteLittleEndian(UInt32 value, int width)
+        {
+            Byte[] getByte = new Byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                getByte[i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
+            return getByte;
+        }
+        /// <summary>
         /// BytesToInt32
         /// </summary>
         public static Int32 BytesToInt32(Byte[] putByte)
         {
-            Int32 type = 0;
-            int size = 0;
-            Byte[] getByte = new Byte[4];
-            // Missing high bytes stay zero and bytes past the fourth are ignored, so {0x34, 0x12}
-            // gives 0x1234. A null array throws here.
-            if (putByte.Length < getByte.Length)
-                size = putByte.Length;
-            else if (putByte.Length >= getByte.Length)
-                size = getByte.Length;
-            for (int i = 0; i < size; i++)
-            {
-                // No sign extension takes place, so {0xFF} gives 255, not -1.
-                getByte[i] = putByte[i];
-            }
-            // Bytes are written in the host's memory order; on a little-endian machine byte 0 is
-            // the least significant.
-            unsafe
-            {
-                byte* b = (byte*)(&type);
-                b[0] = getByte[0];
-                b[1] = getByte[1];
-                b[2] = getByte[2];
-                b[3] = getByte[3];
-            }
-            return type;
+            return unchecked((Int32)ReadLittleEndian(putByte, 4));
         }
         /// <summary>
         /// BytesToUInt32
         /// </summary>
         public static UInt32 BytesToUInt32(Byte[] putByte)
         {
-            UInt32 type = 0;
-
-            int size = 0;
-            Byte[] getByte = new Byte[4];
-
-            if (putByte.Length < getByte.Length)
-                size = putByte.Length;
-            else if (putByte.Length >= getByte.Length)
-                size = getByte.Length;
-
-            for (int i = 0; i < size; i++)
-            {
-                getByte[i] = putByte[i];
-            }
-            unsafe
-            {
-                byte* b = (byte*)(&type);
-                b[0] = getByte[0];
-                b[1] = getByte[1];
-                b[2] = getByte[2];
-                b[3] = getByte[3];
-            }
-            return type;
+            return ReadLittleEndian(putByte, 4);
         }
         /// <summary>
         /// BytesToUInt16
         /// </summary>
         public static UInt16 BytesToUInt16(Byte[] putByte)
         {
-            UInt16 type = 0;
-
-            int size = 0;
-            Byte[] getByte = new Byte[2];
-
             // With one input byte, only the low byte is set and the high byte stays zero.
-            if (putByte.Length < getByte.Length)
-                size = putByte.Length;
-            else if (putByte.Length >= getByte.Length)
-                size = getByte.Length;
-
-            for (int i = 0; i < size; i++)
-            {
-                getByte[i] = putByte[i];
-            }
-            unsafe
-            {
-                byte* b = (byte*)(&type);
-                b[0] = getByte[0];
-                b[1] = getByte[1];
-            }
-            return type;
+            return (UInt16)ReadLittleEndian(putByte, 2);
         }
         /// <summary>
         /// BytesToInt16
         /// </summary>
         public static Int16 BytesToInt16(Byte[] putByte)
         {
-            Int16 type = 0;
-
-            int size = 0;
-            Byte[] getByte = new Byte[2];
-
-            if (putByte.Length < getByte.Length)
-                size = putByte.Length;
-            else if (putByte.Length >= getByte.Length)
-                size = getByte.Length;
-
-            for (int i = 0; i < size; i++)
-            {
-                getByte[i] = putByte[i];
-            }
-            unsafe
-            {
-                byte* b = (byte*)(&type);
-                b[0] = getByte[0];
-                b[1] = getByte[1];
-            }
-            return type;
+            return unchecked((Int16)ReadLittleEndian(putByte, 2));
         }
 
         /// <summary>
@@ -129,28 +72,13 @@
         /// </summary>
         public static Single BytesToSingle(Byte[] putByte)
         {
-            Single type = 0;
-            int size = 0;
-            Byte[] getByte = new Byte[4];
-            if (putByte.Length < getByte.Length)
-                size = putByte.Length;
-            else if (putByte.Length >= getByte.Length)
-                size = getByte.Length;
-            for (int i = 0; i < size; i++)
-            {
-                getByte[i] = putByte[i];
-            }
+            UInt32 bits = ReadLittleEndian(putByte, 4);
             unsafe
             {
                 // The four bytes are taken as the raw IEEE bit pattern, not as a number to
-                // convert, so {0x00, 0x00, 0x80, 0x3F} gives 1.0f on a little-endian host.
-                byte* b = (byte*)(&type);
-                b[0] = getByte[0];
-                b[1] = getByte[1];
-                b[2] = getByte[2];
-                b[3] = getByte[3];
+                // convert, so {0x00, 0x00, 0x80, 0x3F} gives 1.0f on any host.
+                return *(Single*)&bits;
             }
-            return type;
         }
         /// <summary>
         /// 將8個位元的bool[]轉成一個Byte輸出
@@ -193,77 +121,44 @@
         /// </summary>
         public static Byte[] Int32ToBytes(Int32 putByte)
         {
-            Byte[] getByte = new Byte[4];
-            unsafe
-            {
-                // The output follows the host's memory order, so these are the inverse of the
-                // BytesTo methods on the same machine.
-                byte* b = (byte*)(&putByte);
-                getByte[0] = b[0];
-                getByte[1] = b[1];
-                getByte[2] = b[2];
-                getByte[3] = b[3];
-            }
-            return getByte;
+            // The output is always little-endian, so these are the inverse of the BytesTo
+            // methods on any host and match the byte order used on the bus.
+            return WriteLittleEndian(unchecked((UInt32)putByte), 4);
         }
         /// <summary>
         /// 將4位元的無號整數，轉成4位元的Byte[4]
         /// </summary>
         public static Byte[] UInt32ToBytes(UInt32 putByte)
         {
-            Byte[] getByte = new Byte[4];
-            unsafe
-            {
-                byte* b = (byte*)(&putByte);
-                getByte[0] = b[0];
-                getByte[1] = b[1];
-                getByte[2] = b[2];
-                getByte[3] = b[3];
-            }
-            return getByte;
+            return WriteLittleEndian(putByte, 4);
         }
         /// <summary>
         /// 將2Byte位元的整數的，轉成2Byte位元的Byte[2]
         /// </summary>
         public static Byte[] Int16ToBytes(Int16 putByte)
         {
-            Byte[] getByte = new Byte[2];
-            unsafe
-            {
-                byte* b = (byte*)(&putByte);
-                getByte[0] = b[0];
-                getByte[1] = b[1];
-            }
-            return getByte;
+            return WriteLittleEndian(unchecked((UInt16)putByte), 2);
         }
         /// <summary>
         /// 將2Byte位元的無號整數，轉成2Byte位元的Byte[2]
         /// </summary>
         public static Byte[] UInt16ToBytes(UInt16 putByte)
         {
-            Byte[] getByte = new Byte[2];
-            unsafe
-            {
-                byte* b = (byte*)(&putByte);
-                getByte[0] = b[0];
-                getByte[1] = b[1];
-            }
-            return getByte;
+            return WriteLittleEndian(putByte, 2);
         }
         /// <summary>
         ///  將單精度的前2Byte轉換成Byte[2]
         /// </summary>
         public static Byte[] SingleToBytes(Single putByte)
         {
-            Byte[] getByte = new Byte[2];
+            UInt32 bits;
             unsafe
             {
-                // Only the first two bytes in memory order are copied into the result.
-                byte* b = (byte*)(&putByte);
-                getByte[0] = b[0];
-                getByte[1] = b[1];
+                bits = *(UInt32*)&putByte;
             }
-            return getByte;
+            // Only the two least significant bytes of the bit pattern are copied, which are the
+            // first two bytes on the wire.
+            return WriteLittleEndian(bits, 2);
         }
 
 
